A vehicle can only change claimants by a release followed by a separate claim, so it stands unowned in between and the releasing side never learns whether it held the vehicle. Let a holder pass a vehicle directly to another claimant, all or nothing, and report whether it succeeded.

The ownership table has two ways to change a holder: a claim, which succeeds when nobody holds the vehicle or the claimant already does, and Release, which sets the entry to ControlClaimant.None. Nothing expresses "guidance gives this vehicle to hand flying". A caller has to call Release and then claim, and between the two calls the vehicle belongs to nobody. Release also returns void and does nothing when the claimant is not the holder, so the caller cannot tell a real release from an ignored one. Hand flying, guidance and RcsExecutor all make their own claims, so a free vehicle is open to whichever asks first.

I add HandOver, which takes the vehicle, the claimant giving it up and the claimant receiving it. It checks that the first one is the holder and then writes the second into the same entry, so None is never stored on the way. Making Release return a bool would reveal the ignored case but keep the gap, and letting a claim override another holder would weaken the rule that the existing callers depend on. Release stays as it is, and no present caller has to change. The header comment lists the ways ownership moves, so it has to mention the handover too.

Take a vehicle held by Guidance that should go to HandFlying. Today Release leaves it at None until the later claim; HandOver moves it from Guidance to HandFlying in one assignment and returns true. If RcsTranslation holds the vehicle instead, Release for Guidance silently does nothing, whereas HandOver from Guidance returns false and RcsTranslation keeps the vehicle.

None needs a decision, because an entry can exist with None in it after a release, while a vehicle that was never claimed has no entry at all. Without a guard, a handover from None would succeed in the first case and fail in the second. I refuse None at either end, since those cases are really a claim or a release. Tests should pin down the successful handover, the refusal when another claimant or nobody holds the vehicle, with the holder unchanged, and the refusal of None on each side.

@@ -1,8 +1,9 @@
 /*
  * Records, per vehicle, who holds the primary attitude command: RCS translation, guidance or hand
  * flying. A claim is granted when nobody holds the vehicle or the claimant already does; a release
- * clears the vehicle only for the claimant that holds it. The table is weak, so a vehicle that
- * leaves the game takes its entry with it.
+ * clears the vehicle only for the claimant that holds it. A handover passes it from its holder
+ * straight to another claimant, so it never stands free in between. The table is weak, so a vehicle
+ * that leaves the game takes its entry with it.
  */
 using System.Runtime.CompilerServices;
 using KSA;
@@ -39,6 +40,19 @@
             holder.Claimant = ControlClaimant.None;
     }
 
+    /// <summary>
+    /// Passes the vehicle from <paramref name="from"/> straight to <paramref name="to"/>; false, with the
+    /// holder unchanged, when <paramref name="from"/> does not hold it or either of them is None.
+    /// </summary>
+    internal static bool HandOver(Vehicle vehicle, ControlClaimant from, ControlClaimant to)
+    {
+        // None at either end would be a claim or a release, which have their own rules.
+        if (from == ControlClaimant.None || to == ControlClaimant.None) return false;
+        if (!_holders.TryGetValue(vehicle, out var holder) || holder.Claimant != from) return false;
+        holder.Claimant = to;
+        return true;
+    }
+
     /// <summary>The vehicles <paramref name="claimant"/> holds.</summary>
     internal static List<Vehicle> HeldBy(ControlClaimant claimant)
     {
